When a summary record is turned into its header and detail sales rows, each row works out the shared values for itself. The current time is taken separately for each, so a pair can carry two different times. The ids are also asked for again per row, so a subclass whose id changes between reads would give a header and detail that no longer match.

Both rows from one conversion should always agree on ids, row time and current time, with each id property asked only once per conversion. Row order, counts, amounts and all other contents must stay as they are.

ToSalesMain promises a header and a detail that belong together: the comment at the top of the class says the two rows share one derived id. The method does not enforce that. It builds the "H" row and the "C" row as two independent constructor calls, and each call evaluates TransactionId, PosTransactionId, the shifted poll time and DateTime.Now on its own. The rows agree only as far as those expressions give the same answer twice.

For DateTime.Now they do not have to. The header reads the clock while it is being built, and the detail reads it again afterwards. On a fast machine the two values may coincide or differ by a few ticks, but nothing bounds the gap. If the thread is descheduled between the two calls, the gap is as long as the pause. Anything downstream that groups or compares rows by that value would see two moments for what is one conversion.

A concrete case makes it plain. Suppose the header is built at 10:00:00.999 and the detail at 10:00:01.001. Today the header carries the first time and the detail the second, so even after truncation to whole seconds they differ. With the clock read once up front at, say, 10:00:00.999, both rows carry exactly that value.

The ids have the same weakness in a quieter form. TransactionId is a virtual property, and the class comment says it reads IdGenerationCode on every call. PosTransactionId is virtual too, and its own comment invites subclasses to supply something different. Each is read once for the header and once more for the detail. With an unchanging poll time and code the answers match, but the pairing then rests on every override being stable across reads, which nothing in the base class states or guarantees.

Take an override of TransactionId that hands out the next number on each read, starting at 100, together with an override of PosTransactionId that returns a constant 7. Under the present lines the header gets 100 and the detail gets 101, so the detail no longer points to its header, while both carry 7 in the later slot. With one read per conversion both rows get 100 and 7, and a second conversion gives 101 to both of its rows.

The remedy is to settle those values before either row exists. I want a small private holder, SharedRowValues, created at the start of ToSalesMain from the record and the entity id. Its constructor reads TransactionId, then PosTransactionId, formats the row time, and takes the current time. Two private methods, CreateHeaderRow and CreateDetailRow, then build one row each from the same holder. The public method is left with the order of events: settle the values, add the header, add the detail, return the list.

Plain local variables at the top of ToSalesMain would also cure the mismatch, and that is the smallest option. I prefer the holder because the method is mostly two very long positional argument lists, and locals would leave them stacked in one body. Giving each row its own method makes it clear what is fixed for that row, and passing a single holder makes it awkward to slip back into reading the clock or an id per row.

The other tempting route is one builder for both rows, taking the row letter, count, amount and the 16th slot as parameters. I am deliberately not doing that. The method comment says the header has 0 in the 16th slot and the detail has 1, and both are passed as literals today. A literal converts to a narrower numeric type where an int parameter would not, so a shared builder would depend on the exact type the Sales constructor takes there, which would have to be checked. Two constructor calls keep every such literal as it stands, at the cost of some repetition.

I also considered caching the id on the record, so that TransactionId itself would be computed once. That goes too far. IdGenerationCode is set by subclass constructors after the base constructor has run, and the property is meant to follow it on every call. Fixing the values for a single conversion is enough, and a later conversion on the same record still picks up whatever has changed in between.

The row time needs care because it carries a deliberate shift. A poll time of 2024-03-15 23:00:00 gives "2024-03-15 22:59:59" in both rows today, and must do so afterwards. A poll at 2024-03-15 00:00:00 gives "2024-03-14 23:59:59", also unchanged. The expression moves into the holder with the same one-second subtraction and the same format string, so it is evaluated once instead of twice with the same result.

The order of reads is worth preserving where it can matter. Today the first thing derived for the header is TransactionId, then the row time, then the clock and PosTransactionId. In the holder both ids come first, followed by the row time and the clock. That is a slight reordering, and it is visible only to an override that depends on when it is called relative to the clock. Reading the clock last also means that a slow id override finishes before the time is taken.

PosTransactionId remains a read of its own. By default it equals TransactionId, so a record with the default still derives the id again for that slot. If TransactionId is overridden to change on every read, the two id slots inside one row may therefore differ, as they may now. I leave that alone, because copying the first id into the second slot would ignore any subclass that supplies its own value. What I guarantee is that each slot holds the same value in the header as in the detail.

ToSalesMain stays public, takes the same int and returns the same List<Sales> with the header first. CashierSummaryInfoBase, ClosingReading and OpeningReading derive from this class, and since the holder and the two builders are private, they gain nothing to override and nothing to adapt to. RecordSubType and the business day are still read directly from the record, since they are plain fields that the conversion does not assign. The comments on both id properties and on ToSalesMain should say that one read serves both rows, because whoever writes an override needs to know it.

A test should use a small subclass whose id properties count their reads and return a new value each time. After one ToSalesMain call each counter should stand at one, and the header and detail should match in both id slots and in the current-time slot. A second call should produce a new matching pair. Beside that, a test with a fixed poll time of 23:00:00 should pin 22:59:59 on both rows, a count and amount of zero on the header, the poll values on the detail, and the order "H" before "C".

@@ -3,7 +3,8 @@
  * Subclass constructors pass business day, poll time, amount and count, then set RecordSubType and
  * IdGenerationCode, which TransactionId reads on every call. Both rows carry the poll time minus
  * one second, the cashier fields and the business day. Only the detail row carries the poll count
- * and amount.
+ * and amount. The ids, the row time and the current time are settled once per ToSalesMain call, so
+ * the two rows always agree on them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can supply a different value for the rows' later id slot; by
-        /// default it equals TransactionId.
+        /// default it equals TransactionId. ToSalesMain reads it once and writes that value to both
+        /// rows.
         /// </summary>
         public virtual long PosTransactionId
         {
@@ -47,6 +49,10 @@
         }
 
         #region Common
+        /// <summary>
+        /// Id that ties the header to its detail. ToSalesMain writes the value of a single read to
+        /// both rows, so they match even if an override returns a new value on each read.
+        /// </summary>
         public virtual long TransactionId
         {
             get
@@ -96,21 +102,33 @@
         /// <summary>
         /// The header always has count 0, amount 0 and 0 in the 16th slot, while the detail has the
         /// poll values and 1 there. Example: a poll time of 23:00:00 is written as 22:59:59 on both
-        /// rows.
+        /// rows. Ids and current time are the same on both rows as well.
         /// </summary>
         public List<Sales> ToSalesMain(int entityId)
         {
+            //settle the common values first, so that both rows are built from the same ones
+            SharedRowValues shared = new SharedRowValues(this, entityId);
             List<Sales> salesMain = new List<Sales>();
 
-            //insert the header record for all sumamry information
-            salesMain.Add(new Sales(
+            salesMain.Add(CreateHeaderRow(shared));
+            salesMain.Add(CreateDetailRow(shared));
+
+            return salesMain;
+        }
+
+        /// <summary>
+        /// Header record for all summary information; it never carries the poll count or amount.
+        /// </summary>
+        private Sales CreateHeaderRow(SharedRowValues shared)
+        {
+            return new Sales(
                       long.MinValue,
                       "H",
-                      TransactionId, 
+                      shared.TransactionId,
                       RecordSubType, 
-                      entityId, 
+                      shared.EntityId,
                       0, 
-                      _pollDate.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"), 
+                      shared.RowTime,
                       0,
                       decimal.Zero,
                     CashierId, 
@@ -124,25 +142,29 @@
                     0, 
                 decimal.Zero,
                     string.Empty,
-                DateTime.Now, 
+                shared.CurrentTime,
                   RecordSubType, 
-                PosTransactionId,
+                shared.PosTransactionId,
                     0, 
                   string.Empty, 
                   long.MinValue, 
                     _businessDay, 
-                  null)     );
-
-            
-
-            salesMain.Add(new Sales(
+                  null);
+        }
+
+        /// <summary>
+        /// Detail record that carries the poll count and amount.
+        /// </summary>
+        private Sales CreateDetailRow(SharedRowValues shared)
+        {
+            return new Sales(
                       long.MinValue,
                 "C", 
-                      TransactionId, 
+                      shared.TransactionId,
                       RecordSubType, 
-                      entityId,
+                      shared.EntityId,
                       0, 
-                      _pollDate.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"), 
+                      shared.RowTime,
                       _pollCount,
                       _pollAmount,
                     CashierId,
@@ -156,16 +178,39 @@
                     0,
                 decimal.Zero,
                     string.Empty, 
-                DateTime.Now, 
+                shared.CurrentTime,
                 RecordSubType, 
-                PosTransactionId, 
+                shared.PosTransactionId,
                     0, 
                  string.Empty, 
                  long.MinValue, 
                     _businessDay, 
-                 null));
-            
-            return salesMain;
+                 null);
+        }
+
+        /// <summary>
+        /// Values that the header and the detail of one conversion have in common. Each is read or
+        /// derived once, when the conversion starts.
+        /// </summary>
+        private sealed class SharedRowValues
+        {
+            public readonly int EntityId;
+            public readonly long TransactionId;
+            public readonly long PosTransactionId;
+            /// <summary>
+            /// Poll time minus one second, as text.
+            /// </summary>
+            public readonly string RowTime;
+            public readonly DateTime CurrentTime;
+
+            public SharedRowValues(SummaryInfoRecordBase record, int entityId)
+            {
+                EntityId = entityId;
+                TransactionId = record.TransactionId;
+                PosTransactionId = record.PosTransactionId;
+                RowTime = record._pollDate.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                CurrentTime = DateTime.Now;
+            }
         }
         #endregion
     }
